When a system-area tree refresh fails or is cancelled on the component-grouping screen, or a component search comes back empty, nothing is recorded. The user sees stale or empty details, and support cannot tell which vessel, node or filter was involved. Record these three outcomes with enough context to trace them, keeping cancellation distinct from failure. Screen behaviour and the exceptions callers receive must stay the same.

GetChildComponentsTree awaits RefreshPMSComponentSystemAreaTree and then calls GetSelectedComponents inside a try that has only a finally. Whatever goes wrong, the busy state is cleared and the exception leaves through the returned task without any record. I know that one caller merely stores that task in a local variable, so the exception is probably never observed by anyone. The second silent spot is the OnRefreshComplete handler. It selects the first row when there are rows and does nothing when there are none, so an empty grid gives no hint of what was searched for.

I record the outcome in GetChildComponentsTree itself, because that is where the vessel, the node and the exception are all known. Handling it in the caller would leave every other caller uncovered. Swallowing the exception after recording it would change what the task reports, so both new catch blocks end in a bare throw, which keeps the exception and its stack. Cancellation gets its own block at information level, since a token is passed to the refresh and stopping it is an ordinary outcome; everything else is an error with the full exception text. I use the standard Trace class, which needs only one import and no new dependency. Its calls depend on the TRACE symbol being defined for the build, which is usual but still has to be checked.

The selection can change while the refresh is awaited, and it could even become null. Reading SelectedCategoryComponent in a catch block could then name the wrong node or throw over the real error, so I copy CategoryId and ComponentId before the try. The handler has a similar trap: it reads the ComponentDetailsList property when the event fires, which may already refer to a newer list. For the diagnostic I hold on to the list this call created and pair it with this call's request, so an empty result is never attributed to another search. The existing selection logic keeps reading the property, because changing that would alter behaviour.

Take vessel "V1", category "10" and component "C", with the refresh throwing an InvalidOperationException. At present the busy state clears and the task faults, with nothing written. With the change the task still faults with the same exception, and an error entry names V1, 10 and C along with the exception. If a search for vessel "V1", system area "10", component "P" and a null name completes empty, the handler is silent today; afterwards it writes "Component search returned no rows for vessel V1, system area 10, component P, name ''."

A test should attach a trace listener and pin down that a failure gives one error entry and the original exception, that a cancellation gives an information entry and still surfaces as cancelled, and that the busy state is cleared in both cases. It should also check that an empty result is recorded with its own filter, while a result with rows records nothing and still selects the first row. Anything thrown ahead of the try remains unrecorded, and I leave that alone.

@@ -33,6 +33,7 @@
 using EvraTo.DataServices.Shared.Enumerations.PlannedMaintenance;
 using EvraTo.Framework.Common.Module.ViewModelBase.Shared;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.ComponentGrouping
 {
@@ -760,6 +761,11 @@
                     RefreshTree = false
                 };
                 
+                // Copied before the await, because the selection can change while the refresh runs
+                // and the trace entries below must name the node that was refreshed.
+                var categoryId = SelectedCategoryComponent.CategoryId;
+                var componentId = SelectedCategoryComponent.ComponentId;
+
                 // The try block opens after AddIsBusy, so the finally matches exactly one
                 // AddIsBusy made by this method.
                 try
@@ -772,6 +778,19 @@
                     // after the finally runs.
                     GetSelectedComponents();
                 }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation is an ordinary outcome, so it is not traced as an error.
+                    Trace.TraceInformation("System area tree refresh cancelled for vessel {0}, category {1}, component {2}.",
+                        searchRequest.VesselId, categoryId, componentId);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("System area tree refresh or component reload failed for vessel {0}, category {1}, component {2}: {3}",
+                        searchRequest.VesselId, categoryId, componentId, ex);
+                    throw;
+                }
                 finally
                 {
                     // This runs after the awaited refresh. If the refresh throws, this line is still
@@ -805,10 +824,19 @@
             // A new instance is created on every call, and the property no longer refers to the
             // previous list.
             ComponentDetailsList = new ComponentScrollCollectionViewModel(NavigationContext, menu);
+            // Keeps hold of this call's list, so the trace entry below pairs it with its own request.
+            var requestedList = ComponentDetailsList;
             // The handler is attached before RefreshComponentDetails is called, so a completion
             // raised during that call is still caught.
             ComponentDetailsList.OnRefreshComplete += () =>
             {
+                // Records the filter behind an empty grid.
+                if (!requestedList.Any())
+                {
+                    Trace.TraceInformation("Component search returned no rows for vessel {0}, system area {1}, component {2}, name '{3}'.",
+                        request.VesselId, request.SyatemAreaId, request.ComponentId, request.ComponentName);
+                }
+
                 // The lambda reads the ComponentDetailsList property when the event fires, not the
                 // instance it was attached to. If a later call has replaced the property by then,
                 // the check and the selection act on the newer list.
